Ad display results are matched to callers without looking at the location the SDK reports. If two locations are waiting, the first result for either one answers both callers, and a failure at a location nobody asked for is reported as the caller's own. Interstitials, more-apps and rewarded videos are all affected. Each caller should hear only the result for the location it requested, while other locations keep waiting. A callback should also run at most once, even if it throws, and asking for another ad from inside a callback must not lose the new request.

The core turns static SDK events into one-shot callbacks. For each kind of ad there is one delegate field. A Display method adds the caller's callback to that field and asks the SDK to show the ad, and the display or load-failure handler later removes both handlers, invokes the whole delegate and sets the field to null. The location reaches both handlers but neither reads it, and the comment on the interstitial failure handler says so openly.

That shortcut holds only while a single location is in play. Suppose a caller asks for an interstitial at a location whose text is "Startup" with callback A, and before any result another asks for "Shop" with callback B. The field now holds A and B together. If the SDK reports a load failure for "Shop", both A and B receive false with the error text, and both handlers are detached. When "Startup" then displays, nobody is listening, so A has been told its ad failed although it was shown.

A second request is not even needed. While A waits on "Startup", a load failure for a third location that nobody requested through this core takes the same path and reports failure to A. Since the SDK is given an auto-cache setting, failures unrelated to a display request are probably a normal occurrence, so I do not treat this as exotic.

There is a related fault in the ordering. The handlers invoke the delegate first and clear the field afterwards. If a callback reacts to a failure by requesting another ad of the same kind, the Display method subscribes the handlers again and adds the new callback to the field, and then control returns to the handler, which sets the field to null. The new callback is gone while the handlers are attached, so the next event invokes a null delegate and throws. If a callback throws instead, the clearing line never runs and the old callback is still there to be called again with the next request's result.

Both faults come from holding pending work in one undifferentiated slot, so I want to replace that slot with a dictionary from location to combined callback, one for each kind of ad. Three dictionaries keep the existing separation: an interstitial result still cannot touch a more-apps or rewarded-video request, even where the location text is identical.

For the key I use the text of the location and not the object itself. I do not want to depend on the SDK handing back the same instance it was given, or on how that type defines equality. Convert.ToString also returns an empty string for a null reference, so a null location does not start throwing in the bookkeeping before the SDK call is reached. If the type turned out not to give distinct text per location, all requests would share one key and be matched as loosely as today, which is a tolerable fallback.

The remaining assumption is that the SDK reports a location with the same text that was requested. That is probably so, but it should be checked on a device for each kind of ad, because a mismatch would now leave a request waiting where the loose matching used to answer it. I accept that trade: guessing which caller a foreign result belongs to is exactly the defect being removed.

Two requests for the same location should go on behaving as they do now. The second callback is combined with the first under the same key, and one result answers both, in the order they were added. Turning this into a queue with one result per request would be a different contract, and the events carry only a location and, on failure, an error, so nothing in them could tell two such requests apart.

Detaching needs more care than before. Removing both handlers on the first result is right only when nothing else is waiting; with "Startup" still pending after "Shop" fails, the handlers have to stay. So the completion step removes the entry first and detaches only when the dictionary is empty. I considered leaving the handlers attached for good, since unmatched events would be ignored anyway, but the SDK events are static, so an idle core would stay referenced by them for no benefit.

With that in place, the earlier example changes as intended. The failure for "Shop" removes that entry, leaves a count of one, keeps the handlers and calls only B with false and the error text. The later display of "Startup" removes the last entry, detaches both handlers and calls A with true and an empty string. A failure for a location that is not in the dictionary finds no entry and returns at once, leaving every waiting request and both subscriptions alone.

The callback runs last, after the entry is taken out and any detaching is done. A request made from inside it therefore starts from consistent state: it files a fresh entry, attaches the handlers again, and nothing afterwards clears it. The same order means a callback that throws has already left the dictionary, so it cannot be run a second time by a later result. The exception itself still travels out of the handler as it does today.

The lookup returns a boolean and hands the callback out separately, because "no request for this location" and "a request with a null callback" are different situations. The first is now ordinary and must be quiet. The second is a caller mistake that throws today when the result arrives, and I leave it throwing rather than hide it. The display and failure handlers of each kind differ only in the success flag and the message, so each pair can share one completion method, which keeps the order of steps in a single place per kind.

Nothing changes in the public surface. ChartBoostWrapper is built over this abstract class, and the Android, iOS and dummy cores derive from it; the delegate fields being replaced are private, and the Display signatures stay as they are. The comments that describe a single pending delegate, an ignored location or unconditional detaching would become false, so they have to be reworded along with the code.

A test should pin down, for each kind of ad, that a result for one of two waiting locations answers only that one and that the other still gets its own result afterwards. It should also cover an unrelated failure leaving a request waiting, two requests for one location both being answered by one result, and a callback that requests again and does receive the second result. A throwing callback followed by a new request should show that the first one is not called again. Because the events are static, such tests probably need some stand-in for the SDK that can raise them.

@@ -1,12 +1,14 @@
 /*
  * Shared Chartboost core that applies the plugin settings at Init and turns the SDK's static
  * display and load-failure events into one-shot callbacks. Each Display method resubscribes its
- * two handlers, adds the caller's callback to a pending delegate and asks the SDK to show the ad.
- * Whichever handler fires first removes both handlers, invokes the pending delegate with success
- * or the error text, and clears it. Interstitials, more-apps and rewarded videos each keep their
- * own delegate, so requests of one kind never complete requests of another.
+ * two handlers, files the caller's callback under the requested location and asks the SDK to show
+ * the ad. A handler completes only the requests for the location the SDK reports, with success or
+ * the error text, and both handlers are removed once no location is waiting. Interstitials,
+ * more-apps and rewarded videos each keep their own pending callbacks, so requests of one kind
+ * never complete requests of another.
  */
 using System;
+using System.Collections.Generic;
 using Utils.CrossPromotion.ChartBoostPlugin;
 using Utils.Wrappers.PluginWrapper.Core;
 
@@ -39,10 +41,10 @@
 		}
 		
 		/// <summary>
-		/// Pending display callbacks are combined. A second DisplayInterstitial before a result
-		/// adds its callback to the first, and the handlers stay subscribed once.
+		/// Pending display callbacks by location text. A second DisplayInterstitial for the same
+		/// location before a result adds its callback to the first.
 		/// </summary>
-		private Action<bool, string> onDisplayInterstitialCallback;
+		private readonly Dictionary<string, Action<bool, string>> pendingInterstitials = new Dictionary<string, Action<bool, string>>();
 		
 		public virtual void DisplayInterstitial (ChartboostSDK.CBLocation location, Action<bool, string> onDisplayCallback)
 		{
@@ -54,36 +56,38 @@
 			ChartboostSDK.Chartboost.didDisplayInterstitial += OnDisplayInterstitial;
 			ChartboostSDK.Chartboost.didFailToLoadInterstitial += OnFailToLoadInterstitial;
 
-			onDisplayInterstitialCallback += onDisplayCallback;
+			AddPending(pendingInterstitials, location, onDisplayCallback);
 			ChartboostSDK.Chartboost.showInterstitial(location);
 		}
 
 		/// <summary>
-		/// The location argument is ignored, so a failure for any interstitial location completes
-		/// the pending request.
+		/// A failure for a location that nobody is waiting on is ignored.
 		/// </summary>
 		private void OnFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
-			ChartboostSDK.Chartboost.didFailToLoadInterstitial -= OnFailToLoadInterstitial;
-			ChartboostSDK.Chartboost.didDisplayInterstitial -= OnDisplayInterstitial;
-			// If this fires without a pending request,
-			// the callback is null and the call throws.
-			onDisplayInterstitialCallback(false, error.ToString());
-			// Clearing after the call lets the next request start with an empty delegate.
-			onDisplayInterstitialCallback = null;
+			CompleteInterstitial(location, false, error.ToString());
 		}
 
 		private void OnDisplayInterstitial(ChartboostSDK.CBLocation location) {
-			ChartboostSDK.Chartboost.didFailToLoadInterstitial -= OnFailToLoadInterstitial;
-			ChartboostSDK.Chartboost.didDisplayInterstitial -= OnDisplayInterstitial;
-			onDisplayInterstitialCallback(true, string.Empty);
-			onDisplayInterstitialCallback = null;
+			CompleteInterstitial(location, true, string.Empty);
 		}
 
-		private Action<bool, string> onDisplayMoreAppsCallback;
+		private void CompleteInterstitial(ChartboostSDK.CBLocation location, bool success, string message) {
+			Action<bool, string> callback;
+			if (!TryTakePending(pendingInterstitials, location, out callback)) return;
+			// Other locations may still be waiting for their own result.
+			if (pendingInterstitials.Count == 0) {
+				ChartboostSDK.Chartboost.didFailToLoadInterstitial -= OnFailToLoadInterstitial;
+				ChartboostSDK.Chartboost.didDisplayInterstitial -= OnDisplayInterstitial;
+			}
+			// Called last, so a request made from inside the callback is kept.
+			callback(success, message);
+		}
+
+		private readonly Dictionary<string, Action<bool, string>> pendingMoreApps = new Dictionary<string, Action<bool, string>>();
 
 		/// <summary>
 		/// Uses the same subscribe-once and combine pattern as DisplayInterstitial, with its own
-		/// delegate and handlers.
+		/// pending callbacks and handlers.
 		/// </summary>
 		public virtual void DisplayMoreApps (ChartboostSDK.CBLocation location, Action<bool, string> onDisplayCallback)
 		{
@@ -91,25 +95,29 @@
 			ChartboostSDK.Chartboost.didFailToLoadMoreApps -= OnFailToLoadMoreApps;
 			ChartboostSDK.Chartboost.didDisplayMoreApps += OnDisplayMoreApps;
 			ChartboostSDK.Chartboost.didFailToLoadMoreApps += OnFailToLoadMoreApps;
-			onDisplayMoreAppsCallback += onDisplayCallback;
+			AddPending(pendingMoreApps, location, onDisplayCallback);
 			ChartboostSDK.Chartboost.showMoreApps(location);
 		}
 
 		private void OnFailToLoadMoreApps(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
-			ChartboostSDK.Chartboost.didDisplayMoreApps -= OnDisplayMoreApps;
-			ChartboostSDK.Chartboost.didFailToLoadMoreApps -= OnFailToLoadMoreApps;
-			onDisplayMoreAppsCallback(false, error.ToString());
-			onDisplayMoreAppsCallback = null;
+			CompleteMoreApps(location, false, error.ToString());
 		}
 
 		private void OnDisplayMoreApps(ChartboostSDK.CBLocation location) {
-			ChartboostSDK.Chartboost.didDisplayMoreApps -= OnDisplayMoreApps;
-			ChartboostSDK.Chartboost.didFailToLoadMoreApps -= OnFailToLoadMoreApps;
-			onDisplayMoreAppsCallback(true, string.Empty);
-			onDisplayMoreAppsCallback = null;
+			CompleteMoreApps(location, true, string.Empty);
 		}
 
-		private Action<bool, string> onDisplayRewardedVideoCallback;
+		private void CompleteMoreApps(ChartboostSDK.CBLocation location, bool success, string message) {
+			Action<bool, string> callback;
+			if (!TryTakePending(pendingMoreApps, location, out callback)) return;
+			if (pendingMoreApps.Count == 0) {
+				ChartboostSDK.Chartboost.didDisplayMoreApps -= OnDisplayMoreApps;
+				ChartboostSDK.Chartboost.didFailToLoadMoreApps -= OnFailToLoadMoreApps;
+			}
+			callback(success, message);
+		}
+
+		private readonly Dictionary<string, Action<bool, string>> pendingRewardedVideos = new Dictionary<string, Action<bool, string>>();
 
 		/// <summary>
 		/// Unlike the other two Display methods this one is not virtual, so subclasses cannot
@@ -121,26 +129,43 @@
 			ChartboostSDK.Chartboost.didDisplayRewardedVideo -= OnDisplayRewardedVideo;
 			ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += OnFailToLoadRewardedVideo;
 			ChartboostSDK.Chartboost.didDisplayRewardedVideo += OnDisplayRewardedVideo;
-			onDisplayRewardedVideoCallback += onDisplayCallback;
+			AddPending(pendingRewardedVideos, location, onDisplayCallback);
 			ChartboostSDK.Chartboost.showRewardedVideo(location);
 		}
 
 		/// <summary>
-		/// Both handlers are detached on either outcome, so a later SDK event without a new request
-		/// does not reach this core.
+		/// Either outcome detaches both handlers once no location is pending, so a later SDK event
+		/// without a new request does not reach this core.
 		/// </summary>
 		private void OnFailToLoadRewardedVideo(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
-			ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= OnFailToLoadRewardedVideo;
-			ChartboostSDK.Chartboost.didDisplayRewardedVideo -= OnDisplayRewardedVideo;
-			onDisplayRewardedVideoCallback(false, error.ToString());
-			onDisplayRewardedVideoCallback = null;
+			CompleteRewardedVideo(location, false, error.ToString());
 		}
 
 		private void OnDisplayRewardedVideo(ChartboostSDK.CBLocation location) {
-			ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= OnFailToLoadRewardedVideo;
-			ChartboostSDK.Chartboost.didDisplayRewardedVideo -= OnDisplayRewardedVideo;
-			onDisplayRewardedVideoCallback(true, string.Empty);
-			onDisplayRewardedVideoCallback = null;
+			CompleteRewardedVideo(location, true, string.Empty);
+		}
+
+		private void CompleteRewardedVideo(ChartboostSDK.CBLocation location, bool success, string message) {
+			Action<bool, string> callback;
+			if (!TryTakePending(pendingRewardedVideos, location, out callback)) return;
+			if (pendingRewardedVideos.Count == 0) {
+				ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= OnFailToLoadRewardedVideo;
+				ChartboostSDK.Chartboost.didDisplayRewardedVideo -= OnDisplayRewardedVideo;
+			}
+			callback(success, message);
+		}
+
+		// Locations are matched by their text; Convert.ToString turns a null one into an empty key.
+		private static void AddPending(Dictionary<string, Action<bool, string>> pending, ChartboostSDK.CBLocation location, Action<bool, string> callback) {
+			string key = Convert.ToString(location);
+			Action<bool, string> earlier;
+			pending.TryGetValue(key, out earlier);
+			pending[key] = earlier + callback;
+		}
+
+		private static bool TryTakePending(Dictionary<string, Action<bool, string>> pending, ChartboostSDK.CBLocation location, out Action<bool, string> callback) {
+			string key = Convert.ToString(location);
+			return pending.TryGetValue(key, out callback) && pending.Remove(key);
 		}
 	}
 }
